On a partial postback the message box often never appears. When the box sits outside the UpdatePanel being refreshed, which is the usual layout with one box declared at page level, a handler can call ShowAlert or ShowConfirm and the browser shows nothing. The user gets no validation error, no failure notice and no confirmation prompt. A partial postback should show the message whichever panels it refreshes, exactly once. Full page loads must behave as they do now, and the answer buttons must still raise OkChosen, YesChosen and NoChosen as before.

The control holds one pending message in `_script`. On a full page load, `Render` writes an inline script block that waits for the window's load event and then opens the dialog. On a partial postback, `OnPreRender` sees that the current `ScriptManager` reports `IsInAsyncPostBack`. Its comment says the page's load event has already fired, so it hands the message to `ScriptManager.RegisterStartupScript`, keyed by `UniqueID`.

The trouble is the first argument of that call. It is `this`, and the control overload of `RegisterStartupScript` has a specific meaning. The ScriptManager includes the script in the partial response only when the registering control sits inside an UpdatePanel that is being updated in that response. If the MsgBox is anywhere else, the registration is silently dropped. That covers the page body, a panel with `UpdateMode="Conditional"` that is not refreshed, or outside every panel. Pages declare `MsgBox1` as a page-level field, and a single box per page that serves every panel is very likely the common layout. So a handler behind an async button can do everything right and the user still sees nothing.

Take a concrete case. A button inside an UpdatePanel posts back asynchronously, and its handler finds empty fields and calls `ShowAlert("Todos los campos son obligatorios", "MsgValidarCampos", AlertOption.Accept, AlertType.Error)`. The MsgBox lives outside that panel. Today `_script` is set and `OnPreRender` registers it against the control. The panel is refreshed but the control is not in it, so the response carries no script. `Render` is not even called for the box, because only the updating panels are rendered. The alert is lost. After the change the same request registers the script against the page. The ScriptManager sends page-registered startup scripts with every partial response, whatever the panel layout. The browser then runs the `setTimeout` wrapper and shows the alert.

The second case is the box placed inside the panel that is refreshed. Today the registration against the control does go out, so the dialog appears. But `Render` is also called for the box as part of the panel's markup, and it writes the inline `<script>` block with the load listener. That block arrives as part of the panel's HTML. Script tags inserted that way are not executed, and even if they were, the load event is long past. It is dead weight in the DOM. It also invites a double dialog if the behaviour of panel script handling ever changes. After the change the page-level registration shows the message once, and `Render` writes nothing on a partial postback.

There are a few ways to fix this. One is to keep registering against `this` and tell users to put the box inside every panel that might raise a message. That pushes a layout rule onto every page and still fails for conditional panels that are not refreshed. Another is to force the containing panel to update, which costs a larger response and only helps when there is a containing panel at all. Registering against `Page` is the overload designed for "send this on every async postback". It needs nothing from the page author, so that is the one I take. The type and key stay `typeof(MsgBox)` and `UniqueID`. Two boxes on one page still get separate entries, and one box still emits at most one message per response, which matches the existing promise that a later Show call replaces the earlier one.

For `Render` to skip the inline block on partial postbacks, it has to know which kind of request it is in. `OnPreRender` already looks up the ScriptManager and asks `IsInAsyncPostBack`. Rather than repeat that lookup in `Render`, I keep the answer in a private boolean field set in `OnPreRender`, and `Render` checks it alongside `_script`. The field defaults to false. If `Render` is ever called without `OnPreRender` having run, it falls back to today's full-page behaviour. That is what the existing tests probably rely on when they build a bare `MsgBox` and inspect its output, so their results do not move.

`OnPreRender` returns early when `_script` is null, so the flag is only set when there is a message. That is fine, because `Render` also checks `_script` first and the flag only matters when a message is pending. The flag lives in a plain field, like `_script`. It does not survive into the next request, and neither should it.

The call to `Page.ClientScript.GetPostBackEventReference(this, "")` stays as it is. On a full page it makes sure `__doPostBack` exists for the answer buttons. On a partial postback the function is already in the browser from the original page, which the ScriptManager needs for its own partial rendering. The answer itself still posts `"button:key"` to `UniqueID`, and `RaisePostBackEvent` still splits at the first colon. So OkChosen, YesChosen and NoChosen fire exactly as before. If the box is outside any panel, the answer triggers a full postback rather than a partial one, which is already true today for the layout where the message did appear.

Two comments become false and need mending. The one in `OnPreRender` should explain why the registration is made against the page rather than the control. The one in `Render` should say that the inline block is only for full pages and why it is skipped on partial postbacks. The comment on `_script` remains accurate: the message still appears only on the request that set it.

Some edge cases deserve a check. A page with no ScriptManager takes the same path as now: the manager is null, the flag stays false, nothing is registered and `Render` writes the inline block. A page with a ScriptManager doing a full postback is the same: `IsInAsyncPostBack` is false, so the inline block is written and the load listener fires normally. An invisible box gets neither `OnPreRender` nor `Render`, as now. A confirm with a no-action branch just carries an empty branch in the script, which is unchanged.

For tests, the direct `Render` output of a box that had `ShowAlert` or `ShowConfirm` called must stay byte for byte what it is today. That output is the script tag with the load listener wrapping the `setTimeout` call, and it pins the full-page path. A page-level test with a ScriptManager in an async postback would ideally check two things. The startup script should be registered under `UniqueID` even when the box sits outside every UpdatePanel. The rendered output of the box in that request should be empty. If page-level tests are too heavy for this project, at least the assertion about direct `Render` output belongs in the existing control tests.

@@ -38,6 +38,12 @@
         /// field, so the message appears only on the request that set it.
         /// </summary>
         private string _script;
+
+        /// <summary>
+        /// True when OnPreRender found the request to be a partial postback. Render then writes
+        /// nothing, since the message has already been registered with the page.
+        /// </summary>
+        private bool _inAsyncPostBack;
 
         public void ShowAlert(string message, string key, AlertOption option, AlertType type)
         {
@@ -89,10 +95,14 @@
             // Called for its side effect of making the page emit __doPostBack.
             Page.ClientScript.GetPostBackEventReference(this, "");
             ScriptManager manager = ScriptManager.GetCurrent(Page);
+            _inAsyncPostBack = manager != null && manager.IsInAsyncPostBack;
             // In a partial postback the page's load event has already fired, so the message is
-            // registered through ScriptManager instead, once per control by UniqueID.
-            if (manager != null && manager.IsInAsyncPostBack)
-                ScriptManager.RegisterStartupScript(this, typeof(MsgBox), UniqueID, Script, true);
+            // registered through ScriptManager instead, once per control by UniqueID. It is
+            // registered with the page, not this control: a control registration is sent only
+            // when the control lies in an UpdatePanel being refreshed, so a box outside the
+            // refreshed panels would show nothing.
+            if (_inAsyncPostBack)
+                ScriptManager.RegisterStartupScript(Page, typeof(MsgBox), UniqueID, Script, true);
         }
 
         private string Script
@@ -104,7 +114,9 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // A full page: the message waits until the page and its scripts have loaded, so that the answer posts the whole form.
-            if (_script != null)
+            // In a partial postback the message is already registered with the page, and a script
+            // tag inside refreshed panel markup would never run, so nothing is written.
+            if (_script != null && !_inAsyncPostBack)
                 writer.Write("<script type=\"text/javascript\">window.addEventListener('load', function () { " + Script + " });</script>");
         }
     }
